Each server API task keeps its own singleton, and nothing can reach them all. When the game has to start over, for instance for a different user, the caller must name every task type and destroy it. Any type it forgets keeps its old data, and asking for a task that was never used creates it just to throw it away.

Provide a single call that finalizes and unregisters every live task, after which each is created afresh on next use. One task failing to finalize must not stop the others. Creating and destroying tasks individually must work as it does today.

The singleton slot is `mInstance`, a private static field of the generic class. In C# a static field of a generic type exists once per closed type, so `NetworkTask<Card>` and `NetworkTask<Mission>` each own a separate slot. That is what gives each subclass its own instance, and it is also why no code can ask which tasks are alive. There is no shared place that knows.

Today a task leaves its slot only through the static `destroy`, which compares the argument with `mInstance`, runs `onFinalize` and sets the slot to null, or through the instance method of the same name that forwards to it. Both work on one known type. A reset of everything therefore has to be a list of types kept by hand, and a newly added task is easily left out of it.

The usual way to get hold of an object to destroy makes this worse. The `instance` property creates the object when there is none, so destroying `NetworkTask<Gacha>.instance` in a session that never used it runs `onInitialize` on a new object and then `onFinalize` on it. A reset should touch only what exists.

I want one non-generic list of live tasks beside the generic class. For that the tasks need a common type without a type argument, so the base class takes on a small internal interface with two members: `onFinalize`, which the public virtual method already satisfies, and a `release` that clears the slot without finalizing. I implement `release` explicitly, so it does not appear among the members subclasses inherit. The public entry point is `NetworkTaskRegistry.destroyAll`.

Putting a static method for this on `NetworkTask<T>` itself looks tempting, but it would have to be called through an arbitrary type argument, and a list held there would again be one list per type. Scanning the assembly for subclasses by reflection would find types rather than live objects, and it is a heavy way to learn something `initialize` already knows at the moment it happens.

The simplest bulk teardown would call the existing `destroy` on each listed task. The trouble is that the slot is cleared as soon as each one is done. If a later finalizer reads a task that has already gone, the property builds a new one in the middle of the reset, and two tasks that refer to each other in their finalizers could keep recreating one another. So I split the work in two: first every `onFinalize` runs with all slots still filled, then all slots are cleared.

Take a session where `Mission` is used first and `Auth` is created afterwards, when a request needs the keys. The list holds `Mission`, then `Auth`. Under the present code, `destroy` on `Mission` empties that slot only, and `NetworkTask<Auth>.instance` still returns the same object with whatever it held. With the new call, `Auth` is finalized, then `Mission`, and then both slots become null. If `Mission` reads `Auth` while finalizing, it gets the existing object, not a fresh one.

Newest first is the natural order, since a later task may rest on an earlier one. That raises the question of when to list a task. If `onInitialize` of one task asks for another, the inner one is finished first. By adding a task to the list only after its `onInitialize` returns, I place the dependency ahead of its user, so the user is finalized before the thing it used.

An exception in `onInitialize` needs care. At present the slot is assigned before that call, so a throwing override leaves the object registered and the next access returns it. I keep that, and the exception still reaches the caller, but the object must be listed too or the bulk reset would miss it. Hence the `finally`. It adds the object only if it is non-null and still in the slot, so an override that destroys its own task, or a null argument, leaves no stray entry.

In the single `destroy`, I take the task off the list after `onFinalize` and after the slot is cleared. If `onFinalize` throws, the slot stays filled as it does now, and the list still contains the task, so the two agree. In the bulk call I decide differently: an exception is passed to Unity's `Debug.LogException` and the loop goes on, because stopping halfway would leave exactly the mixture of old and new state that the call exists to prevent.

A finalizer may also touch a task that did not exist before. It is then created, lands at the end of the list, and the loop picks it up next, because I take entries from the end until the list is empty instead of walking a copy. Since the slots stay filled throughout this phase, each type is normally created at most once, so the loop ends. The exception would be a finalizer that explicitly destroys another task already handled: that runs the other's `onFinalize` a second time, as an explicit `destroy` always does. I accept that and do not add state for it.

The class is marked `[Serializable]`, which is one reason I keep the bookkeeping outside the instances. A new instance field, such as a finalized flag, would become part of whatever a serializer writes for these objects. A static list in a separate class leaves the instance layout alone.

Two limits belong in the comments. A reference taken from `instance` before the reset points to an object that is no longer registered, so it should not be kept across the call. Requests still in flight are not cancelled either. `result` reads the common key from the `Auth` singleton when it is called, so a reply decoded after the reset would create a new `Auth` and use its key. The call therefore belongs at a point with no request pending. Whether a fresh `Auth` restores all it needs by itself still has to be checked by whoever places the call.

Existing users should notice nothing. Code such as `NetworkTask<Mission>.instance.getMaskedMstEnemy()` goes through the same property, and subclasses declared as `Gacha : NetworkTask<Gacha>` need no new member. Tests should pin down that after the bulk call each used type returns a different object, that an unused type is never initialized by it, that finalizers run newest first with each other's instances still reachable, that one throwing finalizer does not spare the rest, and that a task destroyed individually beforehand is not finalized again.

@@ -2,7 +2,9 @@
  * Base class for every server API wrapper. It gives each subclass T one lazily created singleton,
  * plus shared helpers that build request URLs and decode responses. The instance getter creates
  * and registers a T on first use. initialize runs onInitialize once per registration, and destroy
- * runs onFinalize and clears the slot. The request helpers read the host and ports from
+ * runs onFinalize and clears the slot. Registered tasks of every type are also listed in
+ * NetworkTaskRegistry, whose destroyAll finalizes all of them, newest first, and then clears
+ * their slots. The request helpers read the host and ports from
  * NetworkCommon. The encrypted helpers also read the session and common keys from the Auth
  * singleton, which creates it if it does not exist yet.
  */
@@ -14,7 +16,7 @@
 
 namespace Network {
 	[Serializable]
-	public abstract class NetworkTask<T> where T:NetworkTask<T>,new()
+	public abstract class NetworkTask<T> : INetworkTask where T:NetworkTask<T>,new()
 	{
 		/// <summary>
 		/// 静的なインスタンス。
@@ -23,6 +25,8 @@
 
 		/// <summary>
 		/// シングルトンなインスタンス。無い場合は自動で作成する。
+		/// NetworkTaskRegistry.destroyAll の後は新しいインスタンスが作成されるため、
+		/// 取得した参照を一括破棄をまたいで保持しないこと。
 		/// </summary>
 		public static T instance	{
 			get{
@@ -47,7 +51,16 @@
 			// onInitialize never runs.
 			if (mInstance == null) {
 				mInstance = instance;
-				mInstance.onInitialize ();
+				try {
+					mInstance.onInitialize ();
+				} finally {
+					// Listed only after onInitialize, so a task created inside it comes first in
+					// the list. If onInitialize throws, the slot stays filled, so the task is
+					// listed in that case too.
+					if (instance != null && mInstance == instance) {
+						NetworkTaskRegistry.add (instance);
+					}
+				}
 			}
 		}
 
@@ -61,6 +74,9 @@
 			if (instance == mInstance) {
 				mInstance.onFinalize ();
 				mInstance = null;
+				// If onFinalize throws, this is not reached and the task stays both registered
+				// and listed.
+				NetworkTaskRegistry.remove (instance);
 			}
 		}
 
@@ -71,6 +87,10 @@
 		}
 
 
+		/// <summary>
+		/// 破棄される時に、登録が解除される前に呼ばれる。
+		/// 一括破棄の場合は、全タスクの onFinalize が終わるまで各タスクの登録は残る。
+		/// </summary>
 		public virtual void onFinalize ()
 		{
 
@@ -80,6 +100,19 @@
 		public void destroy ()
 		{
 			destroy ((T)this);
+		}
+
+
+		/// <summary>
+		/// 一括破棄用。onFinalize を呼ばずに登録だけを解除する。
+		/// </summary>
+		void INetworkTask.release ()
+		{
+			// The slot may already be empty or hold another object if a finalizer destroyed
+			// this task individually.
+			if (mInstance == this) {
+				mInstance = null;
+			}
 		}
 
 
@@ -154,4 +187,70 @@
 			return Misc.postResult (www, NetworkTask<Auth>.instance.getCommonKey());
 		}
 	}
+
+
+	/// <summary>
+	/// 型引数に依らずタスクを扱うためのインターフェース。
+	/// </summary>
+	internal interface INetworkTask
+	{
+		void onFinalize ();
+
+		void release ();
+	}
+
+
+	/// <summary>
+	/// 登録中の全タスクの一覧。
+	/// </summary>
+	public static class NetworkTaskRegistry
+	{
+		/// <summary>
+		/// 登録中のタスク。初期化が終わった順に並ぶ。
+		/// </summary>
+		private static readonly List<INetworkTask> mTasks = new List<INetworkTask> ();
+
+
+		internal static void add (INetworkTask task)
+		{
+			mTasks.Add (task);
+		}
+
+
+		internal static void remove (INetworkTask task)
+		{
+			mTasks.Remove (task);
+		}
+
+
+		/// <summary>
+		/// 登録中の全タスクを破棄する。
+		/// 通信中のリクエストは中断しないため、通信が無い時に呼ぶこと。
+		/// </summary>
+		public static void destroyAll ()
+		{
+			List<INetworkTask> finalized = new List<INetworkTask> ();
+
+			// The slots stay filled during this loop, so a finalizer that uses another task gets
+			// the existing one. A task first created by a finalizer is appended to mTasks and
+			// handled here as well.
+			while (mTasks.Count > 0) {
+				int last = mTasks.Count - 1;
+				INetworkTask task = mTasks [last];
+				mTasks.RemoveAt (last);
+				finalized.Add (task);
+
+				try {
+					task.onFinalize ();
+				} catch (Exception e) {
+					// One failing task must not keep the others alive.
+					UnityEngine.Debug.LogException (e);
+				}
+			}
+
+			foreach (INetworkTask task in finalized) {
+				task.release ();
+			}
+		}
+	}
 }
